The message ticker can only show the three fixed strings that Run queues. Other game code has no way to broadcast a text of its own, to have a notice come round more than once, or to put an urgent notice ahead of the ones waiting.

Add a public AddMessage(string text, int passes, bool isUrgent). Urgent messages go before ordinary ones, in arrival order, without cutting off the text on screen. A message with passes left rejoins behind waiting messages of its kind. Every message makes at least one pass. Run must keep showing its three strings once each.

The queue is a private list of plain strings, and the only place that fills it is Run, which adds three literals. Update takes the string at index 0, puts it in the label and removes it. The scrolling part is therefore useful in general, but nothing outside the class can supply a text. That is the first gap, and it needs a public entry point.

The second gap lies in what a queue entry can say about itself. A bare string carries neither a number of passes nor a rank. As soon as Update has called RemoveAt(0), the message survives only as the label's text, so there is nothing left from which to decide whether it should come round again. Each entry has to hold its text, the passes still to make and whether it is urgent, and the entry on screen has to be remembered until its pass is over.

I could expose a method that just appends a string and let callers repeat it by calling several times. That puts the copies directly behind one another, so a notice wanted five times would hold up everything behind it for five passes. It also does nothing for urgency. A second list for urgent texts would work, but Update would then have to choose between two lists, and a returning message would have to remember which one it came from. One ordered list keeps the loading step as it is: always take index 0.

The order is then settled wherever a message goes in, and there are two such moments: when a caller adds it and when it returns after a pass. Both should follow the same rule, so I want one private helper for it. An ordinary message goes to the end. An urgent one goes to the index of the first ordinary message, or to the end if there is none. FindIndex returns -1 when nothing matches, which covers both an empty list and a list holding only urgent entries, and I map that to Count.

A returning message should go back when its pass ends, not when it is loaded. If it went back at loading time, a text that arrives while it is scrolling would land behind its repeat. Doing it at the top of the branch that loads the next message means newcomers of the same kind get their turn first. It also means a message that is alone in the queue is put back and loaded again in the same Update call, with no empty frame between. The reference to the current message is cleared there as well, so an idle ticker does not queue the same entry again on every frame.

Two examples show the difference. Today, Run leads to the broadcast string, then "12345", then the alphabet, and nothing can come between them. With the new entry point, suppose an urgent "U" with two passes is added while the broadcast string is scrolling. The list holds "12345" and the alphabet, so "U" goes in at index 0. After its first pass it has one pass left and returns to index 0, so it shows again, and only then do "12345" and the alphabet follow. For ordinary messages, "A" with two passes and "B" with one, added together, show as A, B, A.

Some consequences are worth stating. An urgent message with many passes holds back all ordinary ones until it is done, which is what the rank means here. It does not interrupt the text on screen, because the queue is only consulted once the current pass is over. The count goes down when a message is loaded, so a passes value of zero or less still gives one pass and then stops; I put that in the comment on the method so that callers can rely on it.

Run keeps its name and its empty parameter list, and it queues the same three strings in the same order, each as an ordinary message with one pass. With nothing else queued the sequence is what it is now. The header comment speaks only of Run as a source of messages, so it has to mention the new method too.

A test should pin down the order of the label's texts: Run alone, an urgent message arriving in the middle of a pass, two urgent messages keeping their arrival order, A and B alternating as above, a lone message with two passes showing exactly twice, and a zero count showing once.

@@ -1,7 +1,8 @@
 /*
  * Scrolls queued messages one at a time from the right edge of the panel's clip area to beyond its
- * left edge. Each message waits a fixed delay before it starts to move. Run adds three fixed
- * strings to the queue.
+ * left edge. Each message waits a fixed delay before it starts to move. AddMessage queues a text
+ * for a number of passes, ahead of the ordinary messages if it is urgent. Run adds three fixed
+ * strings to the queue, each for one pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,21 @@
 	private const float moveSpeed = 0.2f;
 	private const float delaySecond = 3f;
 
+	// One queued text with the passes it still has to make.
+	private class LampMessage
+	{
+		public string text;
+		public int passesLeft;
+		public bool isUrgent;
+	}
+
 	private string currentText;
 	private UILabel labelText;
 	private UIPanel panel;
 	private float posXBegin;
 	private float posXEnd;
-	private List<string> listTextBuffer = new List<string>();
+	private List<LampMessage> listTextBuffer = new List<LampMessage>();
+	private LampMessage currentMessage;
 	private float curDelay = delaySecond;
 	private bool isMoving;
 
@@ -54,9 +64,19 @@
 		}
 		else
 		{
+			// The pass is over. A message with passes left goes back only now, so that messages of
+			// its kind that came in meanwhile get their turn first.
+			if(currentMessage != null && currentMessage.passesLeft > 0)
+			{
+				InsertMessage(currentMessage);
+			}
+			currentMessage = null;
+
 			if(listTextBuffer.Count > 0)
 			{
-				labelText.text = listTextBuffer[0];
+				currentMessage = listTextBuffer[0];
+				currentMessage.passesLeft--;
+				labelText.text = currentMessage.text;
 				listTextBuffer.RemoveAt(0);
 
 				labelText.transform.localPosition = new Vector3(posXBegin, labelText.transform.localPosition.y, labelText.transform.localPosition.z);
@@ -69,10 +89,24 @@
 		}
 	}
 
+	// Queues a text for the given number of passes; every message makes at least one. An urgent
+	// message goes ahead of the ordinary ones but does not interrupt the text on screen.
+	public void AddMessage(string text, int passes, bool isUrgent)
+	{
+		InsertMessage(new LampMessage { text = text, passesLeft = passes, isUrgent = isUrgent });
+	}
+
+	// Urgent messages stand before all ordinary ones. Within each kind the order is that of arrival.
+	private void InsertMessage(LampMessage message)
+	{
+		int index = message.isUrgent ? listTextBuffer.FindIndex(m => !m.isUrgent) : -1;
+		listTextBuffer.Insert(index < 0 ? listTextBuffer.Count : index, message);
+	}
+
 	public void Run()
 	{
-		listTextBuffer.Add("广播消息1234567890");
-		listTextBuffer.Add("12345");
-		listTextBuffer.Add("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+		AddMessage("广播消息1234567890", 1, false);
+		AddMessage("12345", 1, false);
+		AddMessage("ABCDEFGHIJKLMNOPQRSTUVWXYZ", 1, false);
 	}
 }
